The resolver tests should leave nothing behind in the temp directory. Today the test base deletes each test's folder with one plain recursive delete. That fails on read-only files or folders, such as those version control and package caches write, and on a file that a tool still holds for a moment. The folder also stays if disposing the scope or container throws, or if the sample cannot be copied while the test is being constructed. Please make the removal dependable in all these cases. A folder that truly cannot be deleted must still fail the test.

Each test gets its own folder under the temp path, named resolver-tests- plus a fresh GUID. It holds the project and whatever a test puts beside it: a repository, a home, a bin folder. Nothing ever reuses that name, so a folder that survives its test stays until someone clears the temp directory by hand. The only thing that removes it is the last step of Dispose, an existence check followed by Directory.Delete with the recursive flag.

That one call is weaker than the content it has to remove. A version control repository keeps its object files read-only, and Windows refuses to delete a read-only file. On Unix the file's own mode does not matter for deletion, but the mode of the folder around it does, and some package caches mark whole folders read-only. In both cases the recursive delete throws UnauthorizedAccessException. A test whose assertions all held then fails in teardown, and part of its folder stays on disk.

Two more paths never reach the delete at all. Dispose runs the scope's disposal, the container's disposal and the folder's removal in a row, so an exception from either of the first two skips the last. The constructor copies the sample as its final act, and xunit has no instance to dispose when a constructor throws. A copy that stops halfway therefore leaves its files behind, together with an undisposed scope and container.

The third weakness is timing. The resolvers probably start real package manager tools, and a child process or a daemon can hold a file for a moment after the call that started it has returned. On Windows that gives an IOException for a file in use. On Unix a process still writing can make a folder non-empty again just as it is being removed. Both usually clear up within a fraction of a second, yet a single attempt turns them into a failed test.

I want the removal to live in TestFolders, next to Copy, because it is the counterpart of that method and needs nothing from the generic base class. Some test classes copy samples through TestFolders directly, and at least one deletes a folder of its own with a plain recursive call, so a static method there can serve them later without deriving from the base. I leave those classes alone, since this work concerns the base.

Before deleting, the new method walks the tree and clears the read-only attribute on every file and folder. On Unix, .NET maps that attribute to the write permission, so the same code handles read-only cache folders there. The walk has to stop at links. A package manager may link from the project to a folder elsewhere, and following the link would change modes outside the test's folder. An entry with the ReparsePoint attribute is therefore left as it is, and the recursive delete removes the link itself and not its target. I could do the walk only after a first failure, but then the ordinary read-only case would always pay for a failed delete and a wait.

For the timing problem I allow five attempts with 200 milliseconds between them, and only for IOException and UnauthorizedAccessException. The filter on the catch also requires that the attempt is not the last one, so the fifth failure leaves the method as the original exception. At most four waits happen, about 0.8 seconds in all. Swallowing the last error would be easier on the tests, but it would hide a resolver that leaves a process running, so a folder that cannot be removed still fails its test as it does now.

Take a project with one read-only file in a repository folder, on Windows. Under the present lines Directory.Exists returns true, Directory.Delete throws UnauthorizedAccessException, and the test fails with the file still there. Under the new lines the attribute is cleared on the first pass, the delete succeeds on attempt 1, and the method returns without waiting. Take instead a file that another process releases after 300 milliseconds. Today that fails at once. With the retries, the attempts at roughly 0 and 200 milliseconds fail and the third, near 400, goes through.

The constructor needs the same cleanup, but it must not call Dispose. Dispose is virtual, and the Docker tests override it before calling the base. Calling it from the base constructor would run that override before the derived constructor body has set anything up. I put the shared steps in a private, non-virtual method that both Dispose and the constructor's catch use. The catch rethrows with a bare throw, so a missing sample still surfaces as the same exception, with its stack trace intact. If the cleanup itself threw at that point, its error would replace the copy's. I accept that, because the failure is rare and the test fails either way.

The catch covers only the copy. The scope is already built by then, so the cleanup can dispose it without a null check, and the base itself writes to the folder only through the copy. When the sample is null nothing is copied, and the folder may never come into being. The existence check stays as the loop's condition, so a missing folder still ends the method quietly. A constructor of a derived class that throws later is outside the base's reach and remains that class's concern.

In the shared method the scope and the container are disposed in their present order inside a try, and the folder's removal sits in the finally. The scope goes first because it may own processes or handles that point into the folder. If the scope's disposal throws, the container is skipped, exactly as now, but the folder goes. Dispose keeps its signature and stays virtual, so the overrides that call the base keep working unchanged. The comments on the class, the folder field and TestFolders should say what now holds.

Tests should pin down four things. A folder containing a read-only file inside a read-only subfolder is gone after the removal. A link inside the folder disappears while its target keeps both its files and its read-only state. A missing folder causes no exception. A derived test class given a sample path that does not exist still throws the copy's own exception and leaves no new resolver-tests- folder behind. The retry is harder to test reliably; on Windows, holding a file open for a few hundred milliseconds on another thread would do it.

@@ -13,13 +13,15 @@
 /// <summary>
 /// What the tests of one package manager share: a copy of its sample in a temporary project, the
 /// foundation container, and a lifetime scope with the part's registrar module, as the source
-/// resolver joins the part. Public, as the xunit test classes that derive from it must be.
+/// resolver joins the part. The temporary folder goes with the test, also when its sample cannot be
+/// copied. Public, as the xunit test classes that derive from it must be.
 /// </summary>
 public abstract class ResolverTestBase<TRegistrarModule> : IDisposable
     where TRegistrarModule : IModule, new()
 {
     /// <summary>
     /// The test's temporary folder: the project, and what a test puts beside it (a repository, a home, a bin folder).
+    /// All of it is deleted after the test, read-only files and folders included.
     /// </summary>
     protected readonly string _root = Path.Combine(Path.GetTempPath(), "resolver-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly string _project;
@@ -38,7 +40,16 @@
         });
         if (sample != null)
         {
-            TestFolders.Copy(sample, _project);
+            try
+            {
+                TestFolders.Copy(sample, _project);
+            }
+            catch
+            {
+                // xunit has no instance to dispose when the constructor throws.
+                Release();
+                throw;
+            }
         }
     }
 
@@ -81,22 +92,34 @@
         return (DependencyResolutionResultV1)await resolver.ResolveDependencies(_project, manifest, options, new ScanMetadataCollectionScope());
     }
 
-    public virtual void Dispose()
+    public virtual void Dispose() => Release();
+
+    /// <summary>
+    /// Disposes the scope and the container, and deletes the folder even if that fails.
+    /// Not virtual, as the constructor calls it before a derived class is set up.
+    /// </summary>
+    private void Release()
     {
-        _scope.Dispose();
-        _container.Dispose();
-        if (Directory.Exists(_root))
+        try
         {
-            Directory.Delete(_root, true);
+            _scope.Dispose();
+            _container.Dispose();
+        }
+        finally
+        {
+            TestFolders.Delete(_root);
         }
     }
 }
 
 /// <summary>
-/// The repository's root, found from this file's place, and the copy of a sample folder.
+/// The repository's root, found from this file's place, the copy of a sample folder, and the removal of a test's folder.
 /// </summary>
 internal static class TestFolders
 {
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryMilliseconds = 200;
+
     public static readonly string RepositoryRoot = FindRepositoryRoot();
 
     /// <summary>
@@ -113,6 +136,46 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the folder, if it exists, with all that is in it. Tries again for a moment, as a tool
+    /// that a resolver started may still hold a file; the last failure is thrown.
+    /// </summary>
+    public static void Delete(string folder)
+    {
+        for (var attempt = 1; Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                MakeWritable(new DirectoryInfo(folder));
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when (attempt < DeleteAttempts && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(DeleteRetryMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only mark of the entry and of all below it; links are not followed, as they may lead out of the folder.
+    /// </summary>
+    private static void MakeWritable(FileSystemInfo entry)
+    {
+        if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        {
+            return;
+        }
+        entry.Attributes &= ~FileAttributes.ReadOnly;
+        if (entry is DirectoryInfo folder)
+        {
+            foreach (var child in folder.EnumerateFileSystemInfos())
+            {
+                MakeWritable(child);
+            }
+        }
+    }
+
     private static string FindRepositoryRoot([CallerFilePath] string sourceFile = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile)!, "..", ".."));
 }
